Searching demand-responsive services matches Number and OperatorId only by substring. In a network with services 12, 112 and 120, a search for 12 always returns all three, and no input asks for service 12 alone. The same goes for operator ids where one is contained in another.

Let users ask for an exact match by putting the search text in double quotes, for either field independently. Text without surrounding quotes, and an empty pair of quotes, should keep working as today. Text fully wrapped in quotes will no longer be searched for with its quote characters.

Search narrows the services of a network by two optional text fields. When Number is non-empty it keeps the rows whose Number contains the given text, and OperatorId is handled the same way. Both conditions use Contains and nothing else, so there is no way to say that the text is the whole value. For short numeric labels that is awkward, because a short number is very often part of longer ones.

Take a network with the numbers 12, 112 and 120. Under the present lines a Number of 12 returns all three, since each contains those two characters. Typing the quotes as well does not help: the text "12" with its quotes is looked for literally, and none of the three contains a quote character, so the result is empty. With the new lines the quoted form compares Number for equality with 12 and returns only that service, while the bare 12 still returns all three.

The simplest alternative is to turn Contains into an equality test, but that takes partial search away from everyone who relies on it. An extra parameter or flag on Search is the next candidate. The class implements IDRTServiceService, so a changed signature would reach the interface and whoever calls through it, and a flag on the contract would put a search option into a type that also describes a stored service. Reading the intent from the text itself leaves the signature and the contract alone, and quoting for an exact phrase is a convention most people already know.

Wildcards such as a trailing asterisk are tempting too, but they answer a different question. A prefix search for 12 still brings back 120, and since bare text has to go on meaning a substring, there would be no natural spelling left for the exact case. Quotes address the actual gap with a single rule.

The rule sits in one small private helper, GetQuotedText, which returns the inner text when the whole input is quoted and null otherwise. Both filters ask it and choose between equality and Contains. I call it before building the query and keep its result in a local, because the query is probably translated to SQL and a private method inside the lambda would not translate. A captured string compared with == is an ordinary condition for such a provider. Each field decides for itself, so a quoted number can be combined with a partial operator id.

The edges follow from the length check, which requires more than two characters. A lone quote has length one and an empty pair has length two, so both fall through to Contains exactly as they do now. An empty pair therefore does not turn into a search for blank values. Text with a quote on one side only, or with a space outside the quotes, is not treated as quoted either. I do not trim, since today's text is passed on untouched and spaces inside the quotes may be meant. The helper reads Length without a null guard, which is safe because both calls sit inside the IsNullOrEmpty checks.

One result does change for existing input: a search text wrapped entirely in quotes used to look for those characters and now does not. Service numbers and operator ids are unlikely to be stored with quotes around them, so I accept that and spell the rule out in the comments. The summary on Search speaks only of substring matches and would become false, so it has to describe both forms, and the overview at the top gains a sentence. Whether upper and lower case are equal is probably left to the database for both kinds of comparison, and I leave that alone.

A test should hold 12, 112 and 120 in one network and pin that bare 12 finds three services and quoted 12 finds one. The same pair is worth having for OperatorId, along with a quoted number combined with a partial operator id. A lone quote and an empty pair should be pinned as plain substring searches, and a quoted value that no service has should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Manages demand-responsive services per network: creating them under the next free ServiceId,
- * updating them in place, searching, bulk-setting the suspend flag and deleting them. Deletion
- * goes through the route service first, so a service's routes and their speeds are removed before
- * the service row. Each operation opens its own context for the active project.
+ * updating them in place, searching, bulk-setting the suspend flag and deleting them. Searching
+ * matches parts of the number and operator id, or the whole value when the search text is put in
+ * double quotes. Deletion goes through the route service first, so a service's routes and their
+ * speeds are removed before the service row. Each operation opens its own context for the active
+ * project.
  */
 using AutoMapper;
 using Core.Common;
@@ -100,9 +102,27 @@
         }
 
         /// <summary>
-        /// Filters combine with AND: the network always applies, while substring matches on Number
-        /// and OperatorId apply only when those fields are non-empty. A contract with both fields
-        /// empty therefore returns every service of the network.
+        /// Returns the text between the double quotes when the whole search text is quoted, and
+        /// null when it is not, in which case a substring match is meant. A lone quote or an empty
+        /// pair of quotes counts as not quoted.
+        /// </summary>
+        private static string GetQuotedText(string searchText)
+        {
+            const char quote = '"';
+            if (searchText.Length > 2 && searchText[0] == quote && searchText[searchText.Length - 1] == quote)
+            {
+                return searchText.Substring(1, searchText.Length - 2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Filters combine with AND: the network always applies, while matches on Number and
+        /// OperatorId apply only when those fields are non-empty. A contract with both fields
+        /// empty therefore returns every service of the network. Plain text matches any part of
+        /// the value; text in double quotes must equal the whole value, so 12 also finds 112,
+        /// while "12" with its quotes finds only 12.
         /// </summary>
         public List<DRTServiceContract> Search(DRTServiceContract serviceContract)
         {
@@ -112,12 +132,18 @@
 
                 if (!string.IsNullOrEmpty(serviceContract.Number))
                 {
-                    dbData = dbData.Where(x => x.Number.Contains(serviceContract.Number));
+                    string exactNumber = GetQuotedText(serviceContract.Number);
+                    dbData = exactNumber != null
+                        ? dbData.Where(x => x.Number == exactNumber)
+                        : dbData.Where(x => x.Number.Contains(serviceContract.Number));
                 }
 
                 if (!string.IsNullOrEmpty(serviceContract.OperatorId))
                 {
-                    dbData = dbData.Where(x => x.OperatorId.Contains(serviceContract.OperatorId));
+                    string exactOperatorId = GetQuotedText(serviceContract.OperatorId);
+                    dbData = exactOperatorId != null
+                        ? dbData.Where(x => x.OperatorId == exactOperatorId)
+                        : dbData.Where(x => x.OperatorId.Contains(serviceContract.OperatorId));
                 }
 
                 var data = Mapper.Map<IList<DRTService>, IList<DRTServiceContract>>(dbData.ToList());
